The VPN provider ignores requests to check its server list: RequestServersCheck does nothing, even when the caller forces an update. Server data only changes at login or when the scheduled fetch runs. A user who asks for a refresh, or who starts with an empty location list, has to wait for the next scheduled fetch. The check should do real work. It should fetch the list when forced, when no locations are stored, or when the last fetch is more than an hour old. It should never start a second fetch while one is still running.

Right now the provider has three ways in for server data, and only two of them act. PostLoginRequests starts a GetVpnServersRequest next to the config request. FetchServersForSchedule starts one through BeginExecuteRequest. RequestServersCheck has the comment "No-op" and an empty body, so it ignores its forceUpdate argument. The header comment says this plainly. Elsewhere in the program, a caller calls RequestServersCheck(true) and waits for an update, and with the current body that update never comes from the check.

The cause is simply that the provider keeps no state about its own fetches. It cannot decide whether a refresh is due or already under way, so a safe no-op was the easy choice. To make the check useful, the provider has to remember two things: when it last started a server fetch, and the handle of the most recent one. Both PostLoginRequests and FetchServersForSchedule already get an IAsyncResult back, so recording it costs nothing.

I'll add a small private helper, TrackServerFetch. It takes the IAsyncResult that an existing call returns, stores it as the pending fetch, stamps _lastServerFetchUtc with DateTime.UtcNow, and returns the same handle. PostLoginRequests wraps its second element with it, and FetchServersForSchedule wraps its BeginExecuteRequest result. The lists they return keep the same shape and order, and the config request is still started first, so anything that waits on those handles behaves as before. I leave each existing call in its current form, Execute(_apiClient) in one place and BeginExecuteRequest in the other, instead of unifying them, because that would change more than this feature needs.

RequestServersCheck then applies three conditions under a lock. First, if a tracked fetch exists and IsCompleted is false, it returns. That holds even when forced, because the running fetch will deliver the new list anyway, and a second request would only double the traffic. Second, it fetches if forceUpdate is true, if Loadable<VpnLocationList>.Instance.Locations has no entries, or if at least ServerCheckInterval has passed since _lastServerFetchUtc. The interval is one hour. Third, if none of those hold, it returns without doing anything.

I considered keeping the last-fetch time in a Loadable such as UIState, the way RequestFreshVpnCredentials throttles its weekly fetch. I chose an in-memory field for two reasons. It avoids touching a stored format, and a fresh process can afford one extra fetch. The field starts at DateTime.MinValue, so an unforced check before any tracked fetch always counts as due. Subtracting MinValue from UtcNow gives a huge but valid TimeSpan, so there is no overflow. The empty-locations condition is somewhat redundant at session start, but it matters later. If a fetch completed and still left the list empty, the check should not wait a full hour before trying again.

Threading deserves care. The check may be called from UI code while the scheduler calls FetchServersForSchedule on another thread. So both the read in the check and the write in TrackServerFetch go through _serverFetchLock. C# locks are re-entrant, so the check can call TrackServerFetch while it already holds the lock. Starting the request inside the lock is acceptable because BeginExecuteRequest only starts the work and does not wait for it.

Here are two examples. Say three locations are stored, the scheduled fetch finished twenty minutes ago, and the UI calls RequestServersCheck(). Today nothing happens. With the change, nothing happens either, since the call is not forced, the list is not empty, and twenty minutes is less than an hour. Now say the same state but the UI calls RequestServersCheck(true). Today nothing happens. With the change, one GetVpnServersRequest starts, its handle is tracked, and when the response lands the location list probably raises its update, which the provider forwards through LocationsUpdated.

A third case shows the in-flight guard. Call RequestServersCheck(true) twice in a row before the first request completes. The first call starts a fetch. The second finds _pendingServerFetch not completed and returns, so only one request goes out.

Nothing else changes. GetUserPass, GetOpenVpnConfig, the host and firewall lists, PreConnectAttempt and the port logic keep their current behaviour. The header comment has to change, because it claims RequestServersCheck does nothing and that only the two other methods touch server data. It will now describe the three conditions and the in-flight guard.

A test should cover several cases. A forced check on a populated list produces exactly one new request. An unforced check shortly after PostLoginRequests produces none. An unforced check with an empty list produces one. Two forced checks back to back while the first is pending produce only one. The lists returned by PostLoginRequests and FetchServersForSchedule should also keep their element counts.

@@ -2,9 +2,11 @@
  * Serves a second VPN service through the same provider contract, built on location lists that
  * carry per-node data instead of one address per region. Server and config requests go straight
  * through _apiClient. Credentials come from User.Details and ApiCredentials, and the OpenVPN port
- * comes from Settings. PreConnectAttempt does no work and RequestServersCheck does nothing, so
- * server data changes only through PostLoginRequests and FetchServersForSchedule. Location list
- * updates are re-raised through LocationsUpdated.
+ * comes from Settings. PreConnectAttempt does no work. Server data changes through
+ * PostLoginRequests, FetchServersForSchedule and RequestServersCheck; the last one fetches only
+ * when forced, when no locations are stored, or when an hour has passed since the last fetch,
+ * and never while a fetch is still running. Location list updates are re-raised through
+ * LocationsUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
         private readonly APIClient _apiClient;
 
+        // Minimum gap between server list fetches started by an unforced RequestServersCheck.
+        private static readonly TimeSpan ServerCheckInterval = TimeSpan.FromHours(1);
+
+        private readonly object _serverFetchLock = new object();
+        private IAsyncResult _pendingServerFetch;
+        private DateTime _lastServerFetchUtc = DateTime.MinValue;
+
         public ServiceProvider ServiceProvider { get; }
 
         public FenrivanVpnProvider(APIClient apiClient)
@@ -41,7 +50,7 @@
             return new List<IAsyncResult>
             {
                 new GetConfigRequest().Execute(_apiClient),
-                new GetVpnServersRequest().Execute(_apiClient)
+                TrackServerFetch(new GetVpnServersRequest().Execute(_apiClient))
             };
         }
 
@@ -49,7 +58,7 @@
         {
             // Returns a single-element list so that it matches the shape PostLoginRequests
             // returns.
-            var vpnServerResponse = _apiClient.BeginExecuteRequest(new GetVpnServersRequest());
+            var vpnServerResponse = TrackServerFetch(_apiClient.BeginExecuteRequest(new GetVpnServersRequest()));
             return new List<IAsyncResult> { vpnServerResponse };
         }
 
@@ -119,7 +128,39 @@
 
         public void RequestServersCheck(bool forceUpdate = false)
         {
-            // No-op
+            // Fetches the server list again when forced, when no locations are stored yet, or when
+            // the last fetch this session started at least ServerCheckInterval ago. A fetch that is
+            // still running is never doubled up, even when forced.
+            lock (_serverFetchLock)
+            {
+                if (_pendingServerFetch != null && !_pendingServerFetch.IsCompleted)
+                {
+                    return;
+                }
+
+                var noLocations = !Loadable<VpnLocationList>.Instance.Locations.Any();
+                var isDue = DateTime.UtcNow - _lastServerFetchUtc >= ServerCheckInterval;
+
+                if (!forceUpdate && !noLocations && !isDue)
+                {
+                    return;
+                }
+
+                TrackServerFetch(_apiClient.BeginExecuteRequest(new GetVpnServersRequest()));
+            }
+        }
+
+        private IAsyncResult TrackServerFetch(IAsyncResult serverFetch)
+        {
+            // Remembers the latest server list fetch so RequestServersCheck can skip while it runs
+            // and measure the interval from when it started.
+            lock (_serverFetchLock)
+            {
+                _pendingServerFetch = serverFetch;
+                _lastServerFetchUtc = DateTime.UtcNow;
+            }
+
+            return serverFetch;
         }
 
         public IList<IVpnServer> CurrentServers(IList<string> favouriteServers = null)
